When the diagram's stored SVG fails to load into the editor, the failure is raised once and then forgotten. The next call silently works on whatever drawing the editor already held. A failed store after the user saves edits is just as bad. In the modeless editor it escapes into the editor's callback instead of reaching the diagram's error event. In the async editor it leaves the editor's unsaved content looking current. These failures should be retried or reported through the channel callers already listen to. Their messages should also say which diagram they concern, since a casebook holds several.

EnsureEditor and EnsureEditorAsync keep the editor in step with Svg through the _isEditorDirty flag. Both clear the flag before calling Erase or LoadSvg (or their async forms). The comment above that line admits the cost: if the load throws, the next call will not retry. The editor is then left holding whatever it had before, perhaps an empty drawing or an older diagram, and the flag says it is current. ExportImage, GetFieldMeasurements, IsEmpty and the others would all go on quietly against the wrong content.

The fix that fits the existing flag is to clear it only after the load or erase has succeeded. A failure of any kind then leaves the flag set, and the next editor call retries the same work. I prefer this to a catch that resets the flag, because it also covers exceptions that are not EditorException without needing a bare catch. The comment that describes the old order has to be rewritten to match.

The message is the other weak point. A casebook holds many diagrams, and an editor failure surfaces with only the editor's own text, so a caller cannot tell which diagram failed. I wrap an EditorException from the sync in a new EditorException whose message names the operation and the diagram Identity, followed by the original text. The exception type stays EditorException, so anyone catching it keeps working. Other exception types still propagate untouched. A small private helper builds the message, so the sync and async paths word it identically. I also extend "Editor init error" with the Identity, keeping the original words at the front.

Take Svg set to some document that LoadSvg rejects with an EditorException carrying message M. Today the first ExportImage throws with M and leaves _isEditorDirty false. A second ExportImage then exports the editor's previous drawing without complaint. With the change, the first call throws "Failed to load SVG into editor for Diagram <Identity>: M" and the flag stays true. The second call retries LoadSvg and fails the same way instead of exporting stale content. If Svg is empty and Erase fails, the message begins "Failed to erase editor" instead.

EditDiagram has a related gap in its save callback. When the user saves, the callback runs _editor.Store through ParentCasebook().EditorManager(). Any EditorException from that chain escapes into whatever invoked the callback, which is probably the editor's own window plumbing. OnEditDiagramError never fires, OnEditDiagramComplete never fires, and _isEditorDirty is left as it was. That is usually false, even though the editor now holds edits that never reached Svg.

I catch EditorException around the store and set _isEditorDirty so the next call restores the saved Svg. I report "Failed to store edits for Diagram <Identity>: " plus the original message through OnEditDiagramError, then return without raising completion. Firing both events for one save would be confusing, and the error event is where callers of the modeless path already expect failures. Svg keeps its previous value because the assignment never happens.

EditDiagramAsync already lets a StoreAsync exception reach the awaiting caller, so routing is not the problem there. The flag is. If StoreAsync throws, the final assignment of _isEditorDirty is skipped. The flag then keeps the false that EnsureEditorAsync left, and the next ExportImageAsync would export the unsaved edits as though they were the diagram. I set the flag before rethrowing, and I use the same identifying message as the modeless path so the two report a failed save alike.

I leave the cancel path alone. It already sets the flag to reload from Svg, and the comment describing it stays accurate. ExecuteCommand, ExportImage and the other editor calls need no change of their own, since they all go through EnsureEditor or EnsureEditorAsync. SetEditorProperty and CloseEditorWindowAsync have their own questionable handling, but neither concerns keeping the editor and Svg in step, so they stay out of this change.

Existing callers keep working. A successful load still clears the flag once, so ExportImage after a fresh Svg returns the same image as before. ExecuteCommand with "TRUE", the async command and shape calls, and field measurements all follow the same unchanged successful path. Only failure paths differ, in message text and in the flag being left set.

Tests should use an editor stub whose LoadSvg throws once and then succeeds. The first ExportImage should throw an EditorException whose message contains the diagram Identity. The second should succeed and reflect the new Svg, proving the retry. A second stub, whose Store throws during a modeless save, should show OnEditDiagramError firing with the Identity in its message, OnEditDiagramComplete not firing, and Svg unchanged. A third case should show that after a failed EditDiagramAsync store, the next export reloads the saved Svg rather than the discarded edits.

@@ -111,15 +111,20 @@
 		private void EnsureEditor() {
 			EnsureEditorCreated();
 			if (_isEditorDirty) {
-				// The flag is cleared before loading, so if LoadSvg or Erase throws, the next call
-				// will not retry the reload.
+				// The flag is cleared only after a successful load, so if LoadSvg or Erase throws,
+				// the next call retries the reload instead of using a stale drawing.
+				bool erasing = string.IsNullOrEmpty(Svg);
+				try {
+					// An empty Svg erases the editor's drawing rather than loading an empty document.
+					if (erasing) {
+						_editor.Erase();
+					} else {
+						_editor.LoadSvg(Svg);
+					}
+				} catch (EditorException e) {
+					throw new EditorException(ComposeSyncErrorMessage(erasing, e.Message));
+				}
 				_isEditorDirty = false;
-				// An empty Svg erases the editor's drawing rather than loading an empty document.
-				if (string.IsNullOrEmpty(Svg)) {
-					_editor.Erase();
-				} else {
-					_editor.LoadSvg(Svg);
-				}
 			}
 		}
 
@@ -130,12 +135,17 @@
 		private async Task EnsureEditorAsync() {
 			EnsureEditorCreated();
 			if (_isEditorDirty) {
+				bool erasing = string.IsNullOrEmpty(Svg);
+				try {
+					if (erasing) {
+						await _editor.EraseAsync().ConfigureAwait(true);
+					} else {
+						await _editor.LoadSvgAsync(Svg).ConfigureAwait(true);
+					}
+				} catch (EditorException e) {
+					throw new EditorException(ComposeSyncErrorMessage(erasing, e.Message));
+				}
 				_isEditorDirty = false;
-				if (string.IsNullOrEmpty(Svg)) {
-					await _editor.EraseAsync().ConfigureAwait(true);
-				} else {
-					await _editor.LoadSvgAsync(Svg).ConfigureAwait(true);
-				}
 			}
 		}
 
@@ -148,13 +158,22 @@
 			if (_editor == null) {
 				_editor = _parentCasebook.NewEditor();
 				if (_editor == null) {
-					throw new EditorException("Editor init error");
+					throw new EditorException("Editor init error for Diagram " + Identity);
 				}
 				// The editor copies the casebook's setting only at creation, so later changes on
 				// the casebook do not reach an existing editor.
 				_editor.IsProgressManagerActive = _parentCasebook.IsProgressManagerActive;
 				_isEditorDirty = !string.IsNullOrEmpty(Svg);
 			}
+		}
+
+		/// <summary>
+		/// Prefixes an editor sync failure with the diagram it concerns, so that callers holding
+		/// several diagrams can tell which one failed.
+		/// </summary>
+		private string ComposeSyncErrorMessage(bool erasing, string detail) {
+			return (erasing ? "Failed to erase editor" : "Failed to load SVG into editor")
+				+ " for Diagram " + Identity + ": " + detail;
 		}
 
 		internal void Initialize(Casebook casebook) {
@@ -288,7 +307,17 @@
 					if (saveChanges) {
 						// On save, the editor's content is written back through the Svg setter,
 						// which dirties the casebook and marks the editor as stale.
-						Svg = _editor.Store(ParentCasebook().EditorManager().EditorStoreOptions);
+						try {
+							Svg = _editor.Store(ParentCasebook().EditorManager().EditorStoreOptions);
+						} catch (EditorException e) {
+							// A failed store keeps the previous Svg; the editor is flagged so the next
+							// call restores it, and the failure is reported instead of completion.
+							_isEditorDirty = true;
+							if (OnEditDiagramError != null) {
+								OnEditDiagramError("Failed to store edits for Diagram " + Identity + ": " + e.Message);
+							}
+							return;
+						}
 					}
 					// After a cancel, the editor still holds the user's discarded edits, so it is
 					// flagged to reload from Svg on next use.
@@ -332,7 +361,13 @@
 			// Waits until the user closes the window; true means the changes should be kept.
 			bool saveChanges = await _editor.OpenWindowAsync(hWnd, options).ConfigureAwait(true);
 			if (saveChanges) {
-				Svg = await _editor.StoreAsync(ParentCasebook().EditorManager().EditorStoreOptions).ConfigureAwait(true);
+				try {
+					Svg = await _editor.StoreAsync(ParentCasebook().EditorManager().EditorStoreOptions).ConfigureAwait(true);
+				} catch (EditorException e) {
+					// The editor still holds edits that never reached Svg, so it must reload on next use.
+					_isEditorDirty = true;
+					throw new EditorException("Failed to store edits for Diagram " + Identity + ": " + e.Message);
+				}
 			}
 			// As in EditDiagram, a cancel leaves the editor flagged so that the next call restores
 			// the saved Svg.
